The sine row is completely static. Its shape depends only on the wave parameters, so in play mode the items never move unless someone changes a parameter by hand. A gently moving wave of items is the natural use of this component, but getting one today needs an extra script. I would like an opt-in switch and a speed setting that make the wave travel along the row while the game runs. Items should keep facing along the moving curve when rotation is on. With the switch off, and always in the editor, the layout must stay exactly as it is now.

Today RefreshPositions places item i at local z = itemSpacing*i. Its height is fMagnitude*sin(nOnda*z - fAngular*z - mFase) + fDelta, and x is kept as it is. Nothing in that expression depends on time. Update rebuilds the items when numItems changes and then refreshes, so every frame writes the same positions again. The component repositions every frame, but the result only changes when an inspector value changes. Anyone who wants the coins to ripple has to drive mFase from another script, and that fights with the inspector value.

The same curve expression is also written out twice in full. It appears once for the position and again, with i+rotationLookAhead in place of i, for the look-ahead point used by applyRotation. Any change to the formula has to be made identically in both places, or the rotation stops matching the curve the items actually sit on. Adding a time term to one copy and forgetting the other would tilt every item wrongly. So the first step is to move the height evaluation into a single helper that takes a fractional step along the row. Both the position and the look-ahead then read the curve from that one place.

For the motion itself I add a public bool animateWave, off by default, and a public float waveSpeed. A private wavePhase is subtracted inside the sine, after mFase. I considered computing the phase directly as waveSpeed*Time.time. That is simpler, but changing waveSpeed in the inspector during play would then make the wave jump by the speed change times the elapsed time. Instead the phase is accumulated as wavePhase plus waveSpeed*Time.deltaTime each frame. That keeps the motion continuous when the speed changes, and it pauses naturally when timeScale is zero. The phase is wrapped with Mathf.Repeat into [0, 2π). The sine does not care about whole periods, and the wrap keeps the float from growing without bound and losing precision over a long session. Mathf.Repeat also maps negative values into that range, so a negative waveSpeed simply runs the wave the other way.

The class is ExecuteInEditMode, so Update also runs in the editor. There it is called only when something changes, and Time.deltaTime means nothing useful. I therefore advance the phase only when animateWave is set and Application.isPlaying is true. In every other case the phase is reset to zero. The editor then always shows the resting layout, which is what someone placing the row wants to see. Turning the switch off during play returns the row to its rest pose instead of freezing it mid-wave. Start also zeroes the phase, so a newly started component begins from rest.

Another idea the code invites is to reuse fAngular as the time frequency, since the name suggests an angular velocity. But fAngular already multiplies z, and the file's own comment documents the height as (nOnda - fAngular)*z. Reinterpreting it would change the shape of every existing row, including the default layout. A separate speed field leaves all current values meaning what they mean now.

Compatibility matters because nothing visible should change unless the switch is on. With wavePhase at zero, the helper evaluates nOnda*z - fAngular*z - mFase - 0. Subtracting zero is exact in floating point, so positions and rotations are bit-for-bit what the old inline expressions gave. Callers that only set objectPrefab, applyRotation and numItems, as the scene tests do, get exactly the same positions and rotations as before. No existing public name changes, and rotationLookAhead keeps its meaning.

Take item 0 with the defaults. z is 0, so today the height is 8.81*sin(-0.19) + 41.86. That is about 8.81*(-0.189) + 41.86 ≈ 40.2, at z = 0, and with the switch off the new code gives the same value. Now turn animateWave on with waveSpeed 1 and let half a second of play pass. The phase becomes 0.5, so item 0 sits at 8.81*sin(-0.69) + 41.86 ≈ 8.81*(-0.637) + 41.86 ≈ 36.25. Its z stays 0 and its x is unchanged. Only the height moves.

Rotation follows along, because the look-ahead point comes from the same helper at the same phase. Each item faces the point rotationLookAhead items further along the current curve. With the default 0.5, item 0 looks toward z = 10 on the shifted wave, not on the resting one. While I rewrite that loop I also keep the item's transform in a local variable, which removes the repeated objectArray[i].transform lookups. That is purely to make the rewritten loop readable, and it changes nothing in the result.

The comments need updating along with the code. The header says wave parameter changes take effect on the next refresh, which is still true. It should now also say that the wave can travel during play. The height comment in RefreshPositions must include the phase term and note that the phase is zero unless the wave is animating. Otherwise its worked example for item 0 would no longer be true in general. The comment on the look-ahead should say it samples the curve at the same phase.

A test should check three things. First, with animateWave left false, positions and rotations match the old formula exactly for the four-item setup. Second, with it on in play mode, item heights shift after frames advance, while x and z stay put. Third, a large accumulated phase wraps and still gives the same heights as the unwrapped value modulo 2π. It is also worth checking that applyRotation orientations still point from each item toward the curve point rotationLookAhead steps ahead at the current phase.

@@ -2,6 +2,8 @@
  * Lays out numItems copies of a prefab as children along a sine curve, spaced itemSpacing apart in
  * local z. It repositions them every frame, in the editor as well as in play. Changing numItems
  * rebuilds the whole set, while changes to the wave parameters take effect on the next refresh.
+ * With animateWave set, the wave travels along the row at waveSpeed radians per second, but only
+ * in play mode; the editor and the switched-off state always show the resting layout.
  */
 using UnityEngine;
 
@@ -23,10 +25,16 @@
 	public float mFase      =  0.19f;
 	private Vector3 v3Axis=new Vector3(1,1,1);
 
+	public bool animateWave;
+	public float waveSpeed  =  1.0f;
+	// Extra phase subtracted inside the sine; kept in [0, 2*PI) and 0 whenever the wave is at rest.
+	private float wavePhase;
+
 
 	void Start () 
 	{
 		v3Axis.Normalize();	
+		wavePhase = 0.0f;
 		// Items made earlier in the editor are already children; they go before the new set is made.
 		for(int i = transform.childCount - 1; i >= 0; i--)
 		{
@@ -42,6 +50,17 @@
 		{
 			CleanItems();
 			GenerateItems();
+		}
+
+		// The wave only travels in play mode, so the editor always shows the resting layout.
+		if(animateWave && Application.isPlaying)
+		{
+			// Accumulated rather than taken from Time.time, so changing waveSpeed does not make the wave jump.
+			wavePhase = Mathf.Repeat(wavePhase + waveSpeed * Time.deltaTime, 2.0f * Mathf.PI);
+		}
+		else
+		{
+			wavePhase = 0.0f;
 		}
 
 		RefreshPositions();
@@ -69,22 +88,30 @@
 		}
 	}
 
+	// Height of the curve at a (possibly fractional) item index, at the current wave phase.
+	float CurveHeight(float step)
+	{
+		float z = itemSpacing * step;
+		return fMagnitude* Mathf.Sin( nOnda  * z - fAngular * z - mFase - wavePhase) + fDelta;
+	}
+
 	void RefreshPositions()
 	{
 		for(int i=0; i<objectArray.Length; i++)
 		{
-			// Height is fMagnitude*sin((nOnda - fAngular)*z - mFase) + fDelta, with z =
-			// itemSpacing*i, and x is kept. For item 0 with the defaults: 8.81*sin(-0.19) + 41.86
-			// ≈ 40.2.
-			objectArray[i].transform.localPosition=new Vector3(objectArray[i].transform.localPosition.x,fMagnitude* Mathf.Sin( nOnda  *(  itemSpacing *i) - fAngular*(  itemSpacing *i) - mFase) + fDelta,itemSpacing *i);
-
+			// Height is fMagnitude*sin((nOnda - fAngular)*z - mFase - wavePhase) + fDelta, with z =
+			// itemSpacing*i, and x is kept. wavePhase is 0 unless the wave is animating, so for item 0
+			// with the defaults: 8.81*sin(-0.19) + 41.86 ≈ 40.2.
+			Transform item = objectArray[i].transform;
+			item.localPosition=new Vector3(item.localPosition.x,CurveHeight(i),itemSpacing *i);
 
 			if (applyRotation)
 			{
-				// Samples the same curve rotationLookAhead items further on, so each item faces
-				// along the curve's direction.
-				Vector3 newPos=new Vector3(objectArray[i].transform.localPosition.x,fMagnitude* Mathf.Sin( nOnda  *(  itemSpacing *(i+rotationLookAhead)) - fAngular*(  itemSpacing *(i+rotationLookAhead)) - mFase) + fDelta,itemSpacing *(i+rotationLookAhead));
-				objectArray[i].transform.localRotation = Quaternion.LookRotation(newPos - objectArray[i].transform.localPosition);
+				// Samples the same curve, at the same phase, rotationLookAhead items further on, so each
+				// item faces along the curve's direction while the wave moves.
+				float ahead = i+rotationLookAhead;
+				Vector3 newPos=new Vector3(item.localPosition.x,CurveHeight(ahead),itemSpacing *ahead);
+				item.localRotation = Quaternion.LookRotation(newPos - item.localPosition);
 				
 			}
 		}
